A combo entry can only count up. When a unit of its race or class leaves the board, the entry keeps showing the old "count/needed" text and keeps granting its bonus at battle start. There should be a way to count a unit off so that the display and the bonus threshold stay correct.

Today `units` goes up once per `GetParameters` call, and its own doc comment says nothing in this class lowers it. `Buff` gates on `units < unitsNeeded`, and `GetParameters` writes `units + "/" + unitsNeeded` into `count`. Once an entry has reached its threshold, it stays there for good. Say two warriors arrive: the entry shows "2/2" and `Buff` raises armour. If one warrior is then sold or moved off the board, nothing can take the entry back to "1/2", and the bonus still fires for the one remaining warrior in the matching `classBuffs` list.

I want a public `RemoveUnit` method, the counterpart of `GetParameters`. It lowers `units` by one, rewrites `count` with the same "units/unitsNeeded" format, and returns the remaining count. Returning the count lets the caller drop the panel entry when it reaches 0 without reading private state. I am not rebuilding the count from the `GameController` lists. Those lists are probably kept up to date elsewhere, but this entry never reads them for counting, and a decrement mirrors how the entry counts up today. There is no need to touch the race, class, icon, title or colour here, because they belong to the entry and not to any single unit.

On edge cases, `units` must not go below 0. A call on a fresh or already empty entry leaves it at 0 and shows "0/2" with the default `unitsNeeded`. `RemoveUnit` does not touch `gameController`, so the comment in `Buff` about a fresh entry returning early stays true. An entry that drops below the threshold also returns early, before the lists are read. The doc comment on `units` becomes false and has to say that removals lower it.

Two cases a test should pin down. After two `GetParameters` calls and one `RemoveUnit`, the value should be 1, the text "1/2", and `Buff` should change no stat; today an entry at 2 can never get back to that state. A `RemoveUnit` on an entry with 0 units should return 0 and leave "0/2". Existing callers that only use `GetParameters` behave exactly as before.

@@ -25,7 +25,7 @@
 	public Text count;
 
 	/// <summary>
-	/// Counts GetParameters calls; nothing in this class lowers it.
+	/// Counts GetParameters calls, less one for each RemoveUnit call; it never goes below 0.
 	/// </summary>
 	int units;
 	GameController gameController;
@@ -64,6 +64,20 @@
 
 		// With the default unitsNeeded of 2, the second call shows "2/2".
 		count.text = units + "/" + unitsNeeded;
+	}
+
+	/// <summary>
+	/// Counts one unit fewer, for a unit of this race or class that leaves the board, and
+	/// returns how many are left so the caller can drop an entry that reaches 0.
+	/// </summary>
+	public int RemoveUnit ()
+	{
+		if (units > 0) {
+			units--;
+		}
+
+		count.text = units + "/" + unitsNeeded;
+		return units;
 	}
 
 	/// <summary>
